The detector driver keeps an internal in-progress flag for each of its longer operations, such as a reset or a dark current determination, but an operator has no item that says which of them are running. When the instrument seems occupied, the only option is to guess or wait. Please add a command, GetActiveOperations, and a read-only text item, ActiveOperations. Running the command should fill the text with the names of all operations in progress at that moment, or with None if the instrument is idle. Existing commands and properties must behave as before.

The state I need already exists. Fields such as m_ResetInProgress and m_DarkCurrentDeterminationInProgress are plain private bools, one per operation, and the class carries fourteen of them. Being private fields, they are not items on the device, so an operator cannot read them. What is missing is a way to turn them into something readable, not any new tracking.

The first design question is whether the text should follow the flags live or be taken on request. Live would be nicer to look at, but a bare bool has no hook that fires when it is assigned. I would have to turn each flag into a property with a setter, or add an update call wherever one is written. Those writes probably sit in the individual command handlers, so the change would spread over many places, and one forgotten call would leave a wrong text standing. A command that reads all the flags at once gives a correct answer at the moment of asking and leaves the flags alone.

The price is that ActiveOperations is a snapshot. If it says Reset and the reset then finishes, the text stays Reset until GetActiveOperations runs again. I accept that, but it has to be stated, so both the field comment and the help text on the property say so. For the same reason I assign nothing when the property is created: a text of None before anybody has asked would look like an observation that was never made. The command can then write None explicitly, which stays distinct from a property that has not been filled yet.

More than one flag can be true, since each is an independent bool and nothing in the type prevents it. A single "current operation" would force me to invent a priority, so I collect every name and join them with a comma. Take m_ResetInProgress and m_DarkCurrentDeterminationInProgress both true: today no device item reports either of them, and with the command the text becomes "Reset, DarkCurrentDetermination". With all fourteen flags false, the list is empty and the text is "None". The order is the fixed order of the checks, so the same state always gives the same text.

The string type needs a length that holds the worst case. The fourteen names add up to 177 characters and the thirteen separators to 26, so 203 in total when everything is set. A length of 257 leaves room for that and for a few later additions. The name list itself needs the generic collections namespace, because only System.Collections is imported here. The existing non-generic collection use is unaffected by the extra import.

I register the two items after DemoFileName, at the end of CreateControlItems, so everything that method already creates keeps its relative order. The property gets no set handler, since it only reports. Both items use the NoMethod audit level, because a question about the present moment has no place in a stored method. The help texts are literals instead of entries in Resources; a resource entry would need a change outside this class, and moving the texts there later is simple.

The command only reads flags and updates one property, so I do not set ImmediateNotReady on it: asking what is running must not itself make the instrument look busy. I attach it with a parameterless anonymous method, as the event arguments carry nothing I need, and keep the collecting in UpdateActiveOperations. The flags are read one after another without a lock, so an operation that starts or ends during the read may or may not appear. For a status text that is harmless.

A test should pin down four things: no flag set gives "None", one flag gives just its name, two flags give both names in the fixed order, and all fourteen set still fit the string type. It is also worth checking that ActiveOperations has no value before the first command, and that a second command after a flag clears drops the finished name. The driver still builds the object and calls Create with the same arguments, so nothing changes there.

@@ -16,6 +16,7 @@
 using CmHelpers;
 using Mivotor.DAD3000.Properties;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Mivotor.DAD3000 {
   internal partial class DAD3000_Main
@@ -348,6 +349,12 @@
         bool m_ResetInProgress;
         ICommand m_cmd_RunDarkCurrentDetermination;
         bool m_DarkCurrentDeterminationInProgress;
+        /// <summary>
+        /// Names of the operations whose in-progress flag was set when GetActiveOperations last
+        /// ran; it is a snapshot and does not follow the flags by itself.
+        /// </summary>
+        IStringProperty m_prop_ActiveOperations;
+        ICommand m_cmd_GetActiveOperations;
 
         //-------------------------------------------------------------------------
         // constructor:
@@ -423,6 +430,31 @@
         }
 
         //-------------------------------------------------------------------------
+        // UpdateActiveOperations():
+        //-------------------------------------------------------------------------
+        private void UpdateActiveOperations()
+        {
+            // Several flags can be set at the same time, so every one of them is reported.
+            var active = new List<string>();
+            if (m_ADCTestInProgress) active.Add("ADCTest");
+            if (m_AutoZeroInProgress) active.Add("Autozero");
+            if (m_FanLampInitInProgress) active.Add("FanLampInit");
+            if (m_WavelengthCalibrationInProgress) active.Add("WavelengthCalibration");
+            if (m_WavelengthValidationInProgress) active.Add("WavelengthValidation");
+            if (m_ReplaceBrimerelSensorPrepareInProgress) active.Add("ReplaceSensorPrepare");
+            if (m_OneWireCompareChainInProgress) active.Add("OneWireCompareChain");
+            if (m_OneWireSetInProgress) active.Add("OneWireSet");
+            if (m_SlitWidthInProgress) active.Add("SlitWidth");
+            if (m_SetUVLampInProgress) active.Add("SetUVLamp");
+            if (m_SetVISLampInProgress) active.Add("SetVISLamp");
+            if (m_ScanInProgress) active.Add("Scan");
+            if (m_ResetInProgress) active.Add("Reset");
+            if (m_DarkCurrentDeterminationInProgress) active.Add("DarkCurrentDetermination");
+
+            m_prop_ActiveOperations.Update(active.Count == 0 ? "None" : string.Join(", ", active));
+        }
+
+        //-------------------------------------------------------------------------
         // CreateControlItems():
         //-------------------------------------------------------------------------
         internal void CreateControlItems()
@@ -519,6 +551,17 @@
             this.m_prop_demoFileName = Device.CreateProperty("DemoFileName", Resources.demo_file_name, demoFileNameType);
             m_prop_demoFileName.AuditLevel = AuditLevel.Collection;
             m_prop_demoFileName.OnSetProperty += On_DemoFileName;
+
+            // ActiveOperations has no set handler and stays without a value until the
+            // GetActiveOperations command fills it; all names together need 203 characters.
+            var activeOperationsType = DDK.CreateString(257);
+            m_prop_ActiveOperations = Device.CreateProperty("ActiveOperations",
+                "Operations in progress when GetActiveOperations was last run.", activeOperationsType);
+            m_prop_ActiveOperations.AuditLevel = AuditLevel.NoMethod;
+            m_cmd_GetActiveOperations = Device.CreateCommand("GetActiveOperations",
+                "Updates ActiveOperations with the operations currently in progress.");
+            m_cmd_GetActiveOperations.AuditLevel = AuditLevel.NoMethod;
+            m_cmd_GetActiveOperations.OnCommand += delegate { UpdateActiveOperations(); };
         }
     }
 }
